When switching tabs in the ranking popup, the list keeps showing the previous tab's rows until the new request answers. That includes the player's own row and the reward column from the accumulated tab. Nothing tells the player that a request is in progress. If the friend request fails, the previous tab's rows stay on screen under the friends tab for good. The popup should clear stale entries as soon as a different tab is chosen. It should also show an optional loading indicator, assignable in the prefab, while a ranking request is in flight. Prefabs without an indicator must keep working.

Today SetTabIndex updates the tab visuals and, when the index really changes, stops the previous loader and starts the matching one. It never touches the rows. The rows are children of content and are reused across all three tabs. Each loader writes its rows only after its request returns, and only then calls DisableItems with the number of rows it wrote. Until that moment the list shows whatever the previous tab left behind. myInfo is shared the same way: no loader writes it before its network call returns, except the logged-out branch of the friend loader.

Here is a concrete case. The player opens the popup on tab 0, which fills up to 100 rows with reward mode on and sets myInfo to the accumulated rank with its reward. The player then taps tab 1. While ProcessGetWorldRecords is pending, the world tab is highlighted but the list still shows accumulated scores and rewards, and myInfo still shows the accumulated rank. Only when the reply arrives does the list change. Nothing on screen says a request is running.

The friend tab makes this worse. On a failed ProcessGetFriendRecords the loader does yield break, and the comment right there says the row updates and DisableItems are skipped. So after tab 1 followed by tab 2 with a failing request, the world records remain on screen labelled as the friends ranking, indefinitely. That is a real defect, not just a cosmetic delay.

I want two things together. First, a tab change clears the previous content immediately: all list rows are hidden and myInfo goes back to its placeholder dashes. Second, an optional indicator object is visible exactly while one of the three ranking requests is pending. Both belong to the same moment, "the tab has changed and we are waiting", so one helper that stops the running loader and clears the screen fits better than scattering the clearing into each loader.

The helper, StopLoading, replaces the bare StopCoroutine call in SetTabIndex. It stops loadCoroutine if there is one and nulls it. It hides the indicator, calls DisableItems() with its default start of 0, and calls myInfo.ResetItemInfo(). ResetItemInfo is already called on myInfo in InitRankPopup, so it is a known call. A second small helper, SetLoading, toggles the indicator. It checks the field against null first, because existing prefabs will not have the new serialized reference assigned and a plain SetActive would throw there. With Unity's overloaded equality this also covers a destroyed object. That null check is the compatibility requirement from the task, not a generic guard.

In each loader, the indicator goes on just before the yield on the ranking request and off right after it. In the accumulated loader it goes off before the ProcessGetRankResetTime call, because the list is already filled by then and the reset time only feeds the countdown. In the friend loader the indicator only turns on inside the logged-in branch, since the logged-out branch makes no request. Turning it off immediately after the yield, before the IsSuccess check, means the failure path with its yield break also leaves the indicator hidden, so I don't need a separate line there.

I considered two alternatives. One is to hide the rows at the top of each loader instead of in SetTabIndex. That would also work, but it puts the same two lines in three places and still leaves LoginToFB to handle separately. The other is to keep the old rows and only overlay a spinner. That fixes nothing for the failed friend request, where stale rows would remain after the spinner disappears. Clearing at the tab switch is the version that is correct in every outcome.

LoginToFB needs attention as well. Today it calls StartCoroutine(LoadRanking_Friend()) without storing the handle, so a later tab switch cannot stop that coroutine. It could then turn the indicator off in the middle of another tab's load, or write friend rows over it. Routing it through StopLoading and assigning loadCoroutine makes it behave like any other load. The login prompt probably only shows on the friend tab, so I leave the existing unconditional reload on success as it is rather than adding a tab check that would change behaviour.

Some behaviour shifts, and the comments must say so. The SetTabIndex summary currently says an index other than 0, 1 or 2 stops the running load and hides the reset text but starts no loader. That index now also hides the rows and resets myInfo, so I update the summary. Re-selecting the current tab still returns before StopLoading, so tapping the active tab neither flickers nor clears anything. The comment in case 0 about the earlier coroutine being stopped above stays true, because the stop now happens inside StopLoading on that same path.

Now the examples with their values under the new lines. Tab 0 to tab 1 with a successful reply: right after the tap, every child of content is inactive, myInfo shows dashes and the indicator is visible. When ProcessGetWorldRecords returns, the indicator hides, GetItem reactivates rows 0 upward as it fills them, DisableItems(countVal) hides the rest, and myInfo gets the world rank. Tab 1 to tab 2, logged in, failing request: the rows are hidden and myInfo shows dashes at the switch. The indicator hides once the reply comes back, the loader breaks, and the screen ends empty instead of showing world records as friends.

InitRankPopup already resets currentTabIndex to -1 and calls SetTabIndex. So on every open, StopLoading runs once before the first loader. A reopened popup therefore no longer flashes the rows from its last use either, and myInfo gets reset a second time, which is harmless.

A test should pin down a few things. After a tab change and before any reply, all content children are inactive and the indicator is active. After a failed friend request, no rows are active and the indicator is inactive. Selecting the current tab again leaves rows and indicator untouched. A popup with no indicator assigned runs all three tabs without exceptions. A Facebook login success followed by a quick switch to tab 0 must stop the friend loader, so only tab 0's rows appear.

@@ -42,6 +42,11 @@
     [SerializeField] private Text rankingResetText;
     [SerializeField] private GameObject googleLeaderboardButton;
     [SerializeField] private GameObject gameCenterLeaderboardButton;
+    /// <summary>
+    /// Optional indicator shown while a ranking request is in flight. When it is not assigned the
+    /// popup works without any indicator.
+    /// </summary>
+    [SerializeField] private GameObject loadingObj;
 
     System.Action callbackCloseFunc;
 
@@ -141,7 +146,9 @@
             NetReply reply = new NetReply();
             // The reply only reports success; the entries themselves are read from
             // G.WorldAccumRankDatas afterwards.
+            SetLoading(true);
             yield return StartCoroutine(G.Net.ProcessGetWorldAccumRecords(reply, G.PlayerDataInfo.SelectedEpisodeIndex, 100));
+            SetLoading(false);
 
             if (reply.IsSuccess == true && G.WorldAccumRankDatas[G.PlayerDataInfo.SelectedEpisodeIndex] != null)
             {
@@ -181,7 +188,9 @@
 
         {
             NetReply reply = new NetReply();
+            SetLoading(true);
             yield return StartCoroutine(G.Net.ProcessGetWorldRecords(reply, G.PlayerDataInfo.SelectedEpisodeIndex, 100));
+            SetLoading(false);
 
             if (reply.IsSuccess == true && G.WorldRankDatas[G.PlayerDataInfo.SelectedEpisodeIndex] != null)
             {
@@ -217,7 +226,11 @@
                 fbInvitebj.SetActive(true);
 
             NetReply reply = new NetReply();
+            SetLoading(true);
             yield return StartCoroutine(G.Net.ProcessGetFriendRecords(reply, G.PlayerDataInfo.SelectedEpisodeIndex));
+            // The indicator is hidden before the success check, so a failed request does not leave
+            // it showing.
+            SetLoading(false);
             // A failed request ends the coroutine here, so the row updates and DisableItems below
             // are skipped.
             if (reply.IsSuccess == false)
@@ -302,9 +315,36 @@
     }
 
     /// <summary>
+    /// Stops the running loader and clears what it or an earlier tab left on screen: the loading
+    /// indicator is hidden, every list row is hidden and the player's row goes back to placeholder
+    /// dashes until the next loader fills them.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (loadCoroutine != null)
+        {
+            StopCoroutine(loadCoroutine);
+            loadCoroutine = null;
+        }
+
+        SetLoading(false);
+        DisableItems();
+        myInfo.ResetItemInfo();
+    }
+
+    /// <summary>
+    /// Shows or hides the loading indicator if one is assigned.
+    /// </summary>
+    private void SetLoading(bool show)
+    {
+        if (loadingObj != null)
+            loadingObj.SetActive(show);
+    }
+
+    /// <summary>
     /// The tab visuals are updated on every call, but the list reloads only when idx differs from
-    /// currentTabIndex. An idx other than 0, 1 or 2 still stops the running load and hides the
-    /// reset text, but starts no loader.
+    /// currentTabIndex. An idx other than 0, 1 or 2 still stops the running load, clears the rows
+    /// and the player's row and hides the reset text, but starts no loader.
     /// </summary>
     public void SetTabIndex(int idx)
     {
@@ -324,8 +364,9 @@
         // active before redrawing it.
         rankingResetText.gameObject.SetActive(idx == 0);
 
-        if (loadCoroutine != null)
-            StopCoroutine(loadCoroutine);
+        // Rows from the previous tab are cleared right away rather than staying visible until the
+        // new request answers.
+        StopLoading();
 
         switch (idx)
         {
@@ -411,7 +452,11 @@
             // Only AuthResult.Success reloads the friend list; any other result leaves the login
             // prompt in place.
             if (res == AuthResult.Success)
-                StartCoroutine(LoadRanking_Friend());
+            {
+                // Tracked like a tab load, so a later tab switch stops it.
+                StopLoading();
+                loadCoroutine = StartCoroutine(LoadRanking_Friend());
+            }
         });
     }
 
